When a quest's scene objects for different states place the same character, the dialog button is anchored to whichever entry comes first, not the one authored for the quest's current state. A finished quest can therefore show its button where the speaker used to stand. The button placeholder and the repeatable quest's character slot have the same problem.

The button's speaker and position, and the repeatable slot, should follow the placement belonging to the quest's current state. They should fall back to today's choice when that state has none. The list of spawned characters must stay exactly as it is.

PrepareSceneObjects collects characters from several scene objects, and each of those carries its own state. The only trace of that state left in the result is the force flag, which is true when the entry comes from a Finished object. The dialog button is then derived from model.characters.Select(x => x.v1), a flat run of entries in collection order. By that point nothing says which entry belongs to the state the quest is in now.

That matters because the same character can be authored in more than one state. The force flag itself hints at this: a character from a Finished object is marked so that its position gets updated, which probably means the spawner moves a character that an earlier entry already put on stage. The button has no such correction. It is anchored to an entry, and if that entry is the earlier one, the button probably stays at the old spot while the speaker stands at the new one.

A concrete case: a Finished quest has the player at x = 400 in its Accepted object and at x = 900 in its Finished object, both pass the filters, neither is flagged startDialog, and the Accepted object comes first. Today the flat list is the 400 entry followed by the 900 entry. GetStartDialogCharacter probably returns the first match, so the speaker is the 400 entry and, with no placeholder, the button is offset from 400. With entries of the current state considered first, the list handed over is 900 then 400, and the button is offset from 900.

The button placeholder shares the weakness. GetDialogButtonPosition runs a Find over the same characters, so if both objects contain a placeholder, the first one in collection order anchors the button. Handing it the state-ordered list settles that too, without touching the predicate.

The repeatable slot is the third instance. It searches sceneObjects for the first object holding the placeholder id and ignores the object's state entirely. Take an Accepted repeatable quest whose Available object has the slot at x = 200 and whose Accepted object has it at x = 700, in that order and both selected. Today the attached character is given the transform built from 200. It should be given the one built from 700.

The simplest idea is to sort model.characters itself, or drop the superseded entries from it. I reject both. The spawner receives that list, and its order together with the force flag is probably how a character ends up in its final position. Changing it would alter what is spawned, when the problem is only which entry the button and slot are read from. So I record the source state beside each entry in a separate local list and leave the additions to model.characters as they are.

For that record I use a small private nested class with the entry and its state. I could lean on the force flag that already travels in the tuple, but it only separates Finished from everything else. A repeatable quest in the Accepted state with an Available object needs the same preference, and the flag is false for both of its entries.

Ordering alone is not quite enough for the speaker. Suppose the Accepted entry for a character is flagged startDialog and the Finished entry for the same character is not. The flagged one still wins the search, even when it is listed second, and the button goes back to the old position. So once the speaker is known, I look for that same character config among the entries of the current state and use that placement. The flag keeps deciding who speaks, and the state decides where.

That second step has a trap. One scene object may place the same character twice, with only the second entry flagged. Blindly taking the first current-state entry with a matching config would swap away from the deliberately flagged one. The lookup therefore returns the speaker unchanged as soon as it finds that exact entry among the current state's placements, and uses the first matching sibling only when the speaker itself comes from another state.

When the current state has no placement for the speaker, the speaker is kept as found. Likewise, when no slot is authored for the current state, the first one in the selected objects is used, as today. A quest that authors everything in a single object sees no difference, because ordering one group leaves it in its original sequence. An old-state button placeholder also still wins over the speaker offset if the current state has no placeholder of its own. That is debatable, but it is the present priority and I see no reason to change it here.

GetDialogButtonPosition currently resolves the start character again from the same inputs. That would undo the placement step, since the second resolution would return the flagged entry from the old state. I pass the resolved speaker in instead, which also makes the character collection parameter unnecessary there. Both methods are private, so the signatures are free to move, but the comment describing the double resolution has to be corrected along with them.

What a caller can notice is limited to the prepared model. The third item of dialogButton, the speaking character, may now be a different QuestCharacter entry with the same character config, or another character altogether if the current state flags its own speaker while an older state flags someone else. I consider the latter correct, since the flag on the current state's object is the more specific instruction. The view type and the condition for having a button at all keep their logic.

The class is registered as a singleton behind IQuestVisualData, so the record of placements must not live on the instance. Keeping it local to PrepareSceneObjects and passing it down means consecutive quests cannot leak into each other, and the interface needs no new member.

Tests should pin the 400 and 900 case for the button, the same case with startDialog set only on the Accepted entry, and two entries of one character inside a single object where only the second is flagged. The slot deserves one test with 200 and 700 and one where no object matches the current state. Alongside these, one assertion should check that model.characters keeps both entries in their original order with the same flags, because that is the part the spawner depends on.

@@ -56,6 +56,16 @@
         [Inject] private GameConfig gameConfig;
 
         /// <summary>
+        /// A character that passed the filters, together with the state of the scene object that
+        /// placed it.
+        /// </summary>
+        private class CharacterPlacement
+        {
+            public QuestCharacter questCharacter;
+            public QuestStateEnum state;
+        }
+
+        /// <summary>
         /// The order of steps matters: tasks are updated before the pins are read, and characters
         /// are collected before the dialog button because the button's speaker is chosen from them.
         /// When filterSceneObjectByScene is false, scene objects are selected by state alone, but
@@ -90,6 +100,8 @@
             }
 
             model.characters = new List<MZTuple<QuestCharacter, ObjectTransform, bool>>();
+            // Same entries as model.characters, but remembering which state each one belongs to.
+            var placements = new List<CharacterPlacement>();
             // Counts as outside only for an outdoor location with no transition running, so an
             // outdoor scene reads as not outside while a transition is in progress.
             model.outside = currentLocation.outdoor && transitionInProgress == null;
@@ -142,26 +154,27 @@
                         bool forceUpdatePosition = sceneObject.state == QuestStateEnum.Finished;
                         var addedCharacter = AddCharacter(character, forceUpdatePosition);
                         model.characters.Add(addedCharacter);
+                        placements.Add(new CharacterPlacement
+                        {
+                            questCharacter = character,
+                            state = sceneObject.state
+                        });
                     }
                 }
             }
 
             // The speaker is looked up only among characters that passed the filters above, so a
             // speaker that was filtered out leaves the button null.
-            model.dialogButton = GetDialogButtonData(quest, model.characters.Select(x => x.v1), characters, dialogOffsets, logger, currentLocation.sceneType);
+            model.dialogButton = GetDialogButtonData(quest, placements, characters, dialogOffsets, logger, currentLocation.sceneType);
 
             // repeatable quests
             if (quest.config.type == QuestTypeEnum.Repeatable &&
                 quest.vo.characterAttachedId != null)
             {
-                // Only the first scene object that holds the placeholder is used, and the
-                // placeholder is then found again inside it with the same id test.
-                var repeatableQuestSceneObject = sceneObjects.Find(x => x.questCharacters.Contains(z => z.character != null && z.character.id == REPEATABLE_QUEST_CHARACTER_PLACEHOLDER));
-
-                if (repeatableQuestSceneObject != null)
-                {
-                    var placeholderQuestCharacter = repeatableQuestSceneObject
-                        .questCharacters.Find(x => x.character != null && x.character.id == REPEATABLE_QUEST_CHARACTER_PLACEHOLDER);
+                var placeholderQuestCharacter = FindRepeatableQuestPlaceholder(quest.State, sceneObjects);
+
+                if (placeholderQuestCharacter != null)
+                {
                     var placeholderTransform = GetCharacterTransform(placeholderQuestCharacter);
 
                     model.repeatableQuestCharacter = new MZTuple<QuestCharacter, ObjectTransform>(placeholderQuestCharacter,
@@ -212,12 +225,12 @@
         /// <summary>
         /// A spawned placeholder entry with no transition takes priority, using its X and Y at the
         /// fixed depth -1700. Otherwise the position is offset from the start dialog character.
-        /// Null entries log a warning and are skipped by the search. The only caller reaches here
-        /// after confirming a start character exists.
-        /// </summary>
-        private Vector3 GetDialogButtonPosition(QuestModel quest, IEnumerable<QuestCharacter> availableCharacters, ICharacterCollectionConfig characterCollection, IDialogOffsetsModel offsetModel, ILogger logger, SceneType sceneType)
-        {
-            var startDialogCharacter = GetStartDialogCharacter(quest, availableCharacters, characterCollection);
+        /// Null entries log a warning and are skipped by the search. The first placeholder wins, so
+        /// the caller passes the characters of the quest's current state first. The start dialog
+        /// character must not be null.
+        /// </summary>
+        private Vector3 GetDialogButtonPosition(QuestModel quest, QuestCharacter startDialogCharacter, IEnumerable<QuestCharacter> availableCharacters, IDialogOffsetsModel offsetModel, ILogger logger, SceneType sceneType)
+        {
             var dialogButtonPlaceholder = availableCharacters.Find(z =>
             {
                 if (z != null && z.character != null)
@@ -239,20 +252,25 @@
         /// <summary>
         /// Returns null when the quest config has no conversations or when no spawned character can
         /// start the dialog. Otherwise it returns the view type (the repeatable variant for
-        /// repeatable quests), the button position and the speaking character. The start character
-        /// is resolved here and again inside GetDialogButtonPosition from the same inputs.
-        /// </summary>
-        private MZTuple<Type, Vector3, QuestCharacter> GetDialogButtonData(QuestModel quest, IEnumerable<QuestCharacter> availableCharacters, ICharacterCollectionConfig characterCollection, IDialogOffsetsModel offsetModel, ILogger logger, SceneType sceneType)
+        /// repeatable quests), the button position and the speaking character. Both the speaker and
+        /// the position prefer entries placed by a scene object of the quest's current state.
+        /// </summary>
+        private MZTuple<Type, Vector3, QuestCharacter> GetDialogButtonData(QuestModel quest, IList<CharacterPlacement> placements, ICharacterCollectionConfig characterCollection, IDialogOffsetsModel offsetModel, ILogger logger, SceneType sceneType)
         {
             var conversations = quest.config.GetConversations();
             if (conversations.Length > 0)
             {
+                var availableCharacters = OrderByQuestState(quest.State, placements);
                 var startDialogCharacter = GetStartDialogCharacter(quest, availableCharacters, characterCollection);
 
                 if (startDialogCharacter != null)
                 {
+                    // The speaker may have been picked from another state's entry; the button has
+                    // to follow where the current state puts that character.
+                    startDialogCharacter = GetCurrentStatePlacement(quest.State, startDialogCharacter, placements);
+
                     var viewType = quest.config.type == QuestTypeEnum.Repeatable ? typeof(IDialogRepeatableButtonView) : typeof(IDialogButtonView);
-                    var buttonPos = GetDialogButtonPosition(quest, availableCharacters, characterCollection, offsetModel, logger, sceneType);
+                    var buttonPos = GetDialogButtonPosition(quest, startDialogCharacter, availableCharacters, offsetModel, logger, sceneType);
                     return new MZTuple<Type, Vector3, QuestCharacter>(viewType, buttonPos, startDialogCharacter);
                 }
             }
@@ -287,6 +305,80 @@
             }
 
             return startDialogCharacter;
+        }
+
+        /// <summary>
+        /// Lists the characters placed by the given state first, then all others. Inside each
+        /// group the original order is kept.
+        /// </summary>
+        private List<QuestCharacter> OrderByQuestState(QuestStateEnum questState, IList<CharacterPlacement> placements)
+        {
+            var ordered = new List<QuestCharacter>();
+            var otherStates = new List<QuestCharacter>();
+
+            foreach (var placement in placements)
+            {
+                var target = placement.state == questState ? ordered : otherStates;
+                target.Add(placement.questCharacter);
+            }
+
+            ordered.AddRange(otherStates);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the speaker itself when the given state placed it. Otherwise returns the first
+        /// entry of that state with the same character, or the speaker when there is none.
+        /// </summary>
+        private QuestCharacter GetCurrentStatePlacement(QuestStateEnum questState, QuestCharacter speaker, IList<CharacterPlacement> placements)
+        {
+            QuestCharacter currentPlacement = null;
+
+            foreach (var placement in placements)
+            {
+                if (placement.state != questState)
+                {
+                    continue;
+                }
+
+                if (placement.questCharacter == speaker)
+                {
+                    return speaker;
+                }
+
+                if (currentPlacement == null && placement.questCharacter.character == speaker.character)
+                {
+                    currentPlacement = placement.questCharacter;
+                }
+            }
+
+            return currentPlacement == null ? speaker : currentPlacement;
+        }
+
+        /// <summary>
+        /// Prefers the placeholder of a scene object in the given state and falls back to the first
+        /// one found. Returns null when no scene object holds the placeholder.
+        /// </summary>
+        private QuestCharacter FindRepeatableQuestPlaceholder(QuestStateEnum questState, QuestSceneObjects[] sceneObjects)
+        {
+            QuestCharacter firstPlaceholder = null;
+
+            foreach (var sceneObject in sceneObjects)
+            {
+                var placeholder = sceneObject.questCharacters.Find(x => x.character != null && x.character.id == REPEATABLE_QUEST_CHARACTER_PLACEHOLDER);
+
+                if (placeholder != null && sceneObject.state == questState)
+                {
+                    return placeholder;
+                }
+
+                if (firstPlaceholder == null)
+                {
+                    firstPlaceholder = placeholder;
+                }
+            }
+
+            return firstPlaceholder;
         }
 
         private Conversation GetQuestStateConversation(QuestModel quest)
